The avatar can only walk on the ground. The Run animation is wired into the movement script, but nothing the player does reaches it. The shared walking switch is set on every initialisation, and nothing in the movement code ever clears it. Ground speed is also always the plain speed value.

Players, and anyone driving the robot, want a run key with two modes: hold to run, or press to switch running on and off. While running on foot the avatar should move faster and play the Run animation. Flying, swimming, sitting, driving and typing in chat must not be affected.

Today the ground speed is fixed. FixedUpdate builds moveDirection from the Vertical axis, turns it into world space along the body's facing and multiplies it by speed. The two-button mouse move does the same with its own movement vector and the same speed. The animation choice for a grounded, moving avatar calls StartWalk when StaticSwitches.walking is true and StartRun otherwise. InitComponents sets StaticSwitches.walking to true every time it runs, and this script never clears it. So within this script StartRun is reachable only if some other part of the program flips that static switch. There is also no input at all that changes how fast the avatar goes on foot.

I want a run key that does two things together. It multiplies the ground speed, and it makes the grounded-moving branch pick Run instead of Walk. I do not want to write StaticSwitches.walking from the key handler. That switch is shared static state, and other code may already rely on it or set it. If I overwrote it every physics step, I would silently cancel whatever else sets it. Instead I keep a private running flag in this component. The animation test becomes "walking and not running". An outside clear of the walking switch still gives Run exactly as before, and the key adds a second route to it.

The key is configurable, defaulting to left shift. A joystick button does the same, defaulting to JoystickButton2, because buttons 0 and 1 are already used for rise and dive. Right shift is already used by the sit check, which refuses to sit while right shift is down, so left shift does not clash with it. A runToggles option chooses between holding the key and pressing it once to latch running on and again to latch it off. I keep the raw wish of the key in runRequested. The effective state goes into running, which is runRequested combined with the conditions under which running makes sense.

Those conditions are: grounded, not sitting, and not driving a vessel or shuttle. In the air the speed is the flying speed and the animation is Fly or Swim, so a held shift must not speed up flight. Applying the factor only when grounded keeps flying and swimming exactly as they are. Driving is excluded because drivingVessel and drivingShuttle already suppress the whole animation choice. A run multiplier on a vessel would be a surprising side effect of a key meant for walking. The flag uses grounded as it was last recorded by Update, the same value the animation choice already uses, so both agree for a given step.

The speed itself goes through a small helper that returns speed, or speed times runSpeedFactor while running. Both the arrow move and the mouse move call it, so the two ways of walking stay consistent. The vertical component is unaffected. moveDirection.y is assigned verticMagnitude or its negative after the multiplication, so rise and dive keep their magnitude whatever the run state. When the robot is linked and found, InitComponents has already replaced speed with robotSpeed. The factor then applies to 60 instead of 100, which is the behaviour I want for the robot too.

I put the key reading right after the sit check and inside the existing not-enterKey block. The reason is that the chat GUI sets enterKey while a message is typed, and left shift is then typing capitals. Because the whole block is skipped, nothing is read, and in toggle mode no press can flip the latch during chat. But running would keep its last value while the block is skipped. So just before the animation choice I clear running whenever enterKey is set. With the existing test, a grounded avatar during chat already falls through to the idle branch. Clearing the flag also keeps any later read of the speed from using the run factor while typing.

The hold mode simply reads GetKey every step. The toggle mode uses GetKeyDown. That is read in FixedUpdate, just as the existing x key for sitting is, so on a frame with no physics step a press can be missed. I accept this for consistency with the sit key and note it in the comment rather than restructuring input into Update. Moving input into Update would be a much larger change to this script.

Sitting needs care. The sit check runs before the run computation, so pressing x on the ground sets amISat and the same step already computes running as false. Standing up happens later in the step, through the Vertical axis or both mouse buttons. That step still sees amISat as true when running is computed, so the first step after standing moves at plain speed. From the next step on, a held run key counts. That one-step lag is harmless and I leave it.

InitComponents is public and may be rerun, for instance when the robot link changes. It already restarts in walking mode out of the water. It should also restart not running, with the latch cleared, so a toggled state does not survive a reinitialisation into a different body. I update its comment to say so.

The defaults are runSpeedFactor 2, runToggles false, left shift and JoystickButton2. Take an example with speed 100, Vertical at 1, grounded, left shift held and no chat. Today moveDirection has a horizontal magnitude of 100 units per second, and StartWalk is called because StaticSwitches.walking is true. With the new code the magnitude is 200, and StartRun is called because running makes the walking test fail.

For a second example, take the same input while flying, with grounded false. Today and afterwards the magnitude stays 100 and StartFly is called. The grounded condition keeps running false, so the factor does not apply. Holding both mouse buttons on the ground with shift held makes the extra forward move 200 times deltaTime instead of 100 times deltaTime, on top of the main move. Without shift, every path gives exactly the values it gives today, since the helper returns plain speed.

Comments have to follow. The one above the speed multiplication now says the scale is faster while running. The one above the walking test says ground movement plays Walk unless running or something else clears the switch. New fields get summaries in the file's style, and the factor's summary gives the worked values 200 and 120. No caller is affected. The chat GUI still only sets enterKey, and the example program still reads grounded, which I do not touch. The new members are additions, so existing scene data keeps its values.

A test should pin down several cases. A grounded avatar with the run key held gets twice the speed and the Run animation. The same input in the air gets plain speed and Fly. With enterKey set, running is false whatever the key state. In toggle mode, one press latches running and a second press releases it, while holding the key without a new press changes nothing. Sitting clears running on the same step. Finally, with the key never touched, every speed and animation choice matches today's behaviour, including StartRun when another script clears StaticSwitches.walking.

@@ -78,6 +78,31 @@
 	private float horizontalSpeed;
 	public bool makingWayByArrows=false;
 	public bool makingWayByMouse=false;
+	/// <summary>
+	/// Key that makes the avatar run while it moves on the ground. The joystick button below does
+	/// the same.
+	/// </summary>
+	public KeyCode runKey = KeyCode.LeftShift;
+	public KeyCode runJoystickButton = KeyCode.JoystickButton2;
+	/// <summary>
+	/// False: the avatar runs only while the run key is held. True: each press of the run key
+	/// switches running on or off.
+	/// </summary>
+	public bool runToggles = false;
+	/// <summary>
+	/// Multiplies speed while running: speed 100 with the default 2 moves at 200, a robot at 60
+	/// moves at 120.
+	/// </summary>
+	public float runSpeedFactor = 2.0f;
+	/// <summary>
+	/// What the run key asks for, held or toggled, before the ground, seat and driving checks.
+	/// </summary>
+	private bool runRequested=false;
+	/// <summary>
+	/// Set in FixedUpdate: running is requested, the avatar is grounded, not sitting and not
+	/// driving a vessel or shuttle. Cleared while enterKey is set.
+	/// </summary>
+	private bool running=false;
 	private bool amISat=false;
 	private Quaternion camRotation = Quaternion.identity;
 	private Quaternion playRotation = Quaternion.identity;
@@ -136,9 +161,11 @@
 			Debug.Log("je n'ai pas trouve le controlableRobot, et body = "+body);
 		}
 		
-		// Every initialisation restarts in walking mode, out of the water.
+		// Every initialisation restarts in walking mode, not running, out of the water.
 		StaticSwitches.walking = true;
 		StaticSwitches.swimming = false;
+		running = false;
+		runRequested = false;
 	}
 	
 	
@@ -224,6 +251,20 @@
 				StartLotus();
 				amISat=true;
 			}
+			
+			// Run key: either held, or pressed once to switch running on and again to switch it
+			// off. Like the x key above, the press is read in FixedUpdate and can be missed on a
+			// frame with no physics step.
+			if(runToggles){
+				if(Input.GetKeyDown(runKey) || Input.GetKeyDown(runJoystickButton)){
+					runRequested = !runRequested;
+				}
+			}else{
+				runRequested = Input.GetKey(runKey) || Input.GetKey(runJoystickButton);
+			}
+			// Only an avatar on foot runs: flying, swimming, sitting and driving keep the plain
+			// speed.
+			running = runRequested && grounded && !amISat && !drivingVessel && !drivingShuttle;
 			
 			
 			if(Input.GetMouseButton(0) && Input.GetMouseButton(1)){
@@ -267,9 +308,9 @@
 			// joystick avancer/reculer
 			moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical"));
 			// Forward/back input turned into world space along the body's facing, then scaled to
-			// units per second.
+			// units per second, faster while running.
 			moveDirection = body.TransformDirection(moveDirection);
-			moveDirection *= speed;
+			moveDirection *= CurrentSpeed();
 			
 			
 			// A 0.1 dead zone; moving by the axis also stands a sitting avatar up.
@@ -295,7 +336,7 @@
 				// universal move ahead on mouse button ( of a mouse with two buttons )
 				Vector3 movement = new Vector3(0, 0, 1);
 				movement = body.TransformDirection(movement);
-				movement *= speed;
+				movement *= CurrentSpeed();
 				// An extra forward move on top of the moveDirection move at the end of this step.
 				controller.Move(movement * Time.deltaTime);
 				makingWayByArrows = false;
@@ -337,14 +378,20 @@
 		
 		
 		
+		// No key is read while the chat GUI has enterKey set, so running stops there too: the
+		// run key is then typing, not asking to run.
+		if(enterKey){
+			running = false;
+		}
+		
 		// Animation choice is skipped while sitting or driving a vessel or shuttle.
 		if(!drivingVessel && !amISat && !drivingShuttle){
 			if(grounded){
 				if((makingWayByArrows || makingWayByMouse) && !enterKey){
 					externalAnims=false;
 					// walking is set true in InitComponents, so ground movement plays Walk unless
-					// something else clears it.
-					if(StaticSwitches.walking){
+					// the avatar is running or something else clears it.
+					if(StaticSwitches.walking && !running){
 						StartWalk();
 					}
 					else{
@@ -500,6 +547,16 @@
 	
 	
 	/// <summary>
+	/// Ground speed for this step: speed, times runSpeedFactor while running.
+	/// </summary>
+	float CurrentSpeed(){
+		if(running){
+			return speed*runSpeedFactor;
+		}
+		return speed;
+	}
+	
+	/// <summary>
 	/// Paired with GravityOn: the saved value is what comes back on landing.
 	/// </summary>
 	void GravityOff(){
